Every single change to a run or paragraph border rewrites both of its sprms at once, so setting style, width and colour together serialises half-finished borders. Let a caller group several changes so the buffer is rewritten once, with ungrouped changes still written immediately.

The wrapper mirrors each setter into the sprm buffer straight away: the setter changes the wrapped border, then store rewrites both the Word 2003 and the Word 97 form. That suits a lone change. When a caller sets style, width and padding in a row, though, store runs three times and makes six sprm updates, and the first four describe a border nobody asked for. There is no way to say that the changes belong together.

I want a pair of calls, beginUpdate and endUpdate, with the decision made inside store. Since every setter already goes through store, one check there covers them all and the setters stay as they are. A single method taking style, width and padding would be shorter, but it would fix one combination of fields and leave the others out. Skipping store when a value is unchanged is no answer either: it would not help with three real changes, and it would drop sprms that are written today.

With the new lines, the same three changes between beginUpdate and endUpdate only mark a rewrite as pending, and endUpdate then runs store once, for two sprm updates. Without beginUpdate the depth is 0, so store writes at once and three changes still give six updates. A depth counter rather than a flag lets a helper open its own group inside a larger one: after two begins, the first endUpdate lowers the depth to 1 and writes nothing, and the second writes. A group with no change in it must leave the buffer alone, otherwise merely opening one would add border formatting. An endUpdate with no open group does nothing.

The header and the comment on store both describe an immediate rewrite, so they need to mention the wait. The run and paragraph models construct a new wrapper where they hand one out, and the pending state belongs to a single wrapper, so a caller has to keep one instance for the whole group; whether it gets the concrete type or needs a cast still has to be checked. Tests should pin down the single rewrite, the nested case, the empty group and the immediate write outside a group.

@@ -2,7 +2,7 @@
  * Wraps a border and mirrors every change into a sprm buffer. Each setter changes the wrapped
  * border, then store rewrites both sprms from its new state. Getters and the serialize methods
  * only delegate and leave the buffer unchanged, so the buffer matches the border only after a
- * setter has run.
+ * setter has run. Between beginUpdate and endUpdate the rewrite waits for the outermost endUpdate.
  */
 using System.Drawing;
 
@@ -18,6 +18,8 @@
         private readonly SprmBuffer _sprms;
         private readonly short _sprm;
         private readonly short _sprm97;
+        private int _updateDepth;
+        private bool _storePending;
 
         public CompressedBorderCode(BorderCode brc, SprmBuffer sprms, short sprm, short sprm97)
         {
@@ -30,11 +32,29 @@
         }
 
         /// <summary>
-        /// Both sprms are rewritten on every change, even when only one field changed, so the two
+        /// Holds back the rewrite of the sprms until the matching endUpdate. Calls can be nested.
+        /// </summary>
+        public void beginUpdate() { _updateDepth++; }
+
+        /// <summary>
+        /// Rewrites the sprms once if the outermost update ends and a setter ran during it.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (_updateDepth > 0 && --_updateDepth == 0 && _storePending)
+                store();
+        }
+
+        /// <summary>
+        /// Both sprms are rewritten together, even when only one field changed, so the two
         /// forms in the buffer always describe the same border.
         /// </summary>
         private void store()
         {
+            // Inside an update the rewrite is only noted; endUpdate does it.
+            _storePending = _updateDepth > 0;
+            if (_storePending)
+                return;
             _sprms.updateSprm(_sprm, _brc.toByteArray2K3());
             // The 4 bytes of the Word 97 border are passed as one little-endian int, in the same
             // packing the character compressor uses for sprm 0x6865.
